Editing a CALVER_CONTROL lot cannot change which levels it has. If the submission contains a level the lot does not yet hold, nothing is saved, but the page reloads as though it had worked. If a level is left out, its facility links and ranges can be wiped while its row stays behind under the old lot number.

An edit should leave the lot with exactly the submitted levels and ranges, and each range gained or lost should appear in the audit entry. Dropping a level that has test records must be refused with the existing in-use alert, with nothing changed.

The gate in EditLot is where the trouble starts. It saves only when there is at least one audited difference, at least one range was submitted, and every submitted LevelNum already matches the QCLevel of some row in oldControls. The third condition turns adding a level into a silent no-op, because one unknown level discards the whole edit, including any valid change to the manufacturer or dates that came with it.

The opposite case is worse. That gate asks whether submitted levels are stored, never whether stored levels were submitted. When a level is left out and something else differs, the code goes on to _RemoveLocationAnalyteMappingDOs with all of oldControls, which per its comment deletes the links and definitions of every sibling. The loop then visits only submitted levels, so the omitted row is never rebuilt and never gets the new lot number.

A concrete case: a lot L100 holds levels 1 and 2, and the user submits levels 1, 2 and 3. Today All(...) is false because no stored row has QCLevel 3, so nothing is written. With the new lines, levels 1 and 2 are updated as before, the lookup for level 3 finds no row, and a fresh one is created and saved in the same insertLotList.

A second case: the same lot is submitted with only level 1 and the lot number changed to L200. Today the gate passes, level 1 becomes L200, and level 2 stays as L100 with its children gone. With the new lines, level 2 lands in droppedControls; if it has no test records its row is deleted after the updates are saved, and if it has any, the edit stops before a single write.

I considered simply refusing any submission whose levels differ from the stored ones, with an alert. That would cure the silence and the stranded row, but the user would still have to delete and re-enter a lot to correct its levels, which is impossible once the lot has been used. Since the edit already rebuilds the children of each level, letting it create and delete level rows is a modest step further.

A new level needs the same row setup that AddLot does, so I move that into _CreateLevelControl, with the shared dates, manufacturer and lot number in _ApplyLotProperties. Both paths then agree on what a level row contains. AddLot keeps its own lookups for the device model, test type and control type from the submitted names, and only the plain field assignments move.

For an edit I take those three references from pickedOldControl instead. Existing rows keep their stored control type whatever ReagentType the client sends, because the edit never writes it. A new level built from the submitted type could therefore end up under a different key from its siblings and show up as a separate lot. Copying the stored references rules that out.

The audit list matters twice here, because it also decides whether anything is saved. The existing comparison logs a range only when both the stored row and the stored definition are found, so a new level contributes no entry, and a missing one goes unnoticed. If I only relaxed the gate, adding a level with no other change would still save nothing, since details would be empty.

So _PrepareAuditTrailDetailList gains two loops ahead of the existing comparison: one for submitted ranges with no stored counterpart, one for stored definitions with no submitted counterpart. Each leaves the missing side as an empty string and uses the same "label L level" form as a changed range. This works per analyte, so an analyte added to or taken out of an existing level is now also logged, and is enough on its own to trigger a save. A stored definition carries only the analyte name, so I look up its label and fall back to the name.

The in-use check has to come before _RemoveLocationAnalyteMappingDOs, because that call saves on its own and a refusal after it would already have destroyed data. I reuse _GetDeleteInUseControlResponse, which carries the in-use alert and a false ReloadPage. Its wording speaks of a lot rather than a level, but the meaning is close enough, and a new label would need a resource outside this class.

Earlier edits may have left rows that hold no ranges. Such a row offers nothing for the client to submit, so treating it as dropped could refuse every later edit if it has test records. I count a level as dropped only when it has definitions. Stored rows that were neither submitted nor dropped still receive the shared values, so a lot number change takes them along instead of leaving them under the old key.

I delete dropped rows after the main save, not before it. Parsing of facility ids and limits happens while the rows are being rebuilt, and a bad value there should not cost a level row as well. The separate saves remain, so a database failure part way through can still leave the lot half written, which is already true of the removal step today. Keeping the deleted rows out of insertLotList also means the audit entry is keyed on a surviving row.

Submitting no ranges at all still saves nothing, because the Any() condition stays. That keeps an edit from emptying a lot, which is the delete action's job. EditLotHandler calls EditLot(request, response) and needs no change; what it may newly find in response.Data is the in-use alert.

Tests should cover a submission that adds level 3 to levels 1 and 2, checking for one new row with the siblings' key and an audit entry with a blank old value. Another should drop an unused level while renaming the lot and find nothing left under the old number. A third should drop a level with test records and confirm that links, definitions and rows are all untouched. An unchanged submission should still write nothing, and adding a lot should produce the same rows as before.

@@ -242,10 +242,7 @@
                             foreach (var anaGroup in detail.AnalyteRanges.GroupBy(c => c.LevelNum))
                             {
                                 AnalyteRange anarGroupV = anaGroup.FirstOrDefault();
-                                QCFileDefDO targetControl = new QCFileDefDO();
-                                targetControl.Active = true;
-                                targetControl.SetState(DOState.Created);
-                                targetControl.LotNum = detail.LotNumber;
+                                QCFileDefDO targetControl = _CreateLevelControl(detail, anarGroupV.LevelNum);
                                 // These lookups run once per level, inside the loop.
                                 // FirstOrDefault leaves the reference null when the submitted name
                                 // is unknown.
@@ -255,15 +252,6 @@
                                     .Where(c => c.Name == detail.LotType.ID).FirstOrDefault();
                                 targetControl.ControlType = da.LoadQuery<ControlTypeDO>(MergeOption.OverwriteChanges)
                                     .Where(c => c.Name == detail.ReagentType.ID).FirstOrDefault();
-                                // The client sends date-only strings, and each one is paired with
-                                // the time "00:00" to form the stored value.
-                                targetControl.ExpirationDate = DateUtilities.ConvertToDateTime(detail.ExpirationDate, "00:00");
-                                targetControl.Manufacturer = detail.Manufacturer;
-                                targetControl.InServiceDate = DateUtilities.ConvertToDateTime(detail.InServiceDate, "00:00");
-                                targetControl.QCLevel = anarGroupV.LevelNum;
-                                targetControl.QCFileDefByLocations = new List<QCFileDefByLocationDO>();
-                                targetControl.QCAnalyteDefs = new List<QCAnalyteDefDO>();
-
                                 // Every level row gets its own location links and analyte
                                 // definitions. The same facility list is therefore repeated on
                                 // each level.
@@ -302,8 +290,10 @@
         }
 
         /// <summary>
-        /// Updates every level row of the lot that contains the row with the given id. If that id
-        /// is not found, it returns early without setting response.Data. The duplicate check runs
+        /// Brings the lot that contains the row with the given id in line with the submission:
+        /// stored levels are updated, new levels are created and omitted levels are deleted. An
+        /// omitted level that has test records refuses the whole edit with an alert. If the id is
+        /// not found, it returns early without setting response.Data. The duplicate check runs
         /// only when the lot number changes.
         /// </summary>
         public void EditLot(RequestDO request, ResponseDO response)
@@ -368,14 +358,23 @@
 
                             // record audit details
                             _PrepareAuditTrailDetailList(audit, details, detail, pickedOldControl, oldControls);
-                            // Saves only when three things hold: at least one audited difference
-                            // exists, ranges were submitted, and every submitted level already
-                            // exists among the siblings. An edit therefore cannot add levels. For
-                            // example, with stored levels 1 and 2, a submission of levels 1, 2 and
-                            // 3 saves nothing, yet the page still reloads. An edit with no
-                            // detected change saves nothing either.
-                            if (details.Count > 0 && detail.AnalyteRanges.Any() && detail.AnalyteRanges.All(r => oldControls.Any(c => c.QCLevel == r.LevelNum)))
+                            // Saves only when at least one audited difference exists and ranges
+                            // were submitted, so an edit can never empty a lot.
+                            if (details.Count > 0 && detail.AnalyteRanges.Any())
                             {
+                                // A stored level with no submitted range is dropped. Rows without
+                                // analyte definitions have no range to submit, so their absence
+                                // does not count as a drop.
+                                List<QCFileDefDO> droppedControls = oldControls
+                                    .Where(c => c.QCAnalyteDefs.Any() &&
+                                        !detail.AnalyteRanges.Any(r => r.LevelNum == c.QCLevel)).ToList();
+                                // Checked before anything is saved, so a refusal changes nothing.
+                                if (droppedControls.Any(c => c.TestRecords.Count() > 0))
+                                {
+                                    response.Data = _GetDeleteInUseControlResponse();
+                                    return;
+                                }
+
                                 // Deletes and saves the location links and analyte definitions of
                                 // every sibling before rebuilding them. This is a separate save
                                 // from the one that writes the updated rows.
@@ -385,18 +384,19 @@
                                 {
                                     AnalyteRange anarGroupV = anaGroup.FirstOrDefault();
                                     QCFileDefDO targetControl = oldControls.Where(c => c.QCLevel == anarGroupV.LevelNum).FirstOrDefault();
-                                    if (targetControl != null)
+                                    if (targetControl == null)
+                                    {
+                                        // A new level takes its key from the stored lot, not from
+                                        // the submission, so it stays grouped with its siblings.
+                                        targetControl = _CreateLevelControl(detail, anarGroupV.LevelNum);
+                                        targetControl.DeviceModel = pickedOldControl.DeviceModel;
+                                        targetControl.TestType = pickedOldControl.TestType;
+                                        targetControl.ControlType = pickedOldControl.ControlType;
+                                    }
+                                    else
                                     {
                                         targetControl.SetState(DOState.Modified);
-
-                                        targetControl.ExpirationDate = DateUtilities.ConvertToDateTime(detail.ExpirationDate, "00:00");
-
-
-                                        targetControl.InServiceDate = DateUtilities.ConvertToDateTime(detail.InServiceDate, "00:00");
-                                        targetControl.Manufacturer = detail.Manufacturer;
-                                        // The lot number is rewritten on each matched sibling, so
-                                        // the lot stays grouped under a single key.
-                                        targetControl.LotNum = detail.LotNumber;
+                                        _ApplyLotProperties(targetControl, detail);
                                         if (targetControl.QCFileDefByLocations == null) // not likely to happen, just for safety
                                         {
                                             targetControl.QCFileDefByLocations = new List<QCFileDefByLocationDO>();
@@ -405,12 +405,31 @@
                                         {
                                             targetControl.QCAnalyteDefs = new List<QCAnalyteDefDO>();
                                         }
-
-                                        _PrepareLocationAnalyteMappingDOs(da, targetControl, detail.AssignedFacility, anaGroup);
-                                        insertLotList.Add(targetControl);
                                     }
+
+                                    _PrepareLocationAnalyteMappingDOs(da, targetControl, detail.AssignedFacility, anaGroup);
+                                    insertLotList.Add(targetControl);
+                                }
+                                // Stored rows that were neither submitted nor dropped still follow
+                                // the shared values, so the lot stays grouped under a single key.
+                                foreach (QCFileDefDO restControl in oldControls.Where(c => !droppedControls.Contains(c) && !insertLotList.Contains(c)).ToList())
+                                {
+                                    restControl.SetState(DOState.Modified);
+                                    _ApplyLotProperties(restControl, detail);
+                                    insertLotList.Add(restControl);
                                 }
                                 da.SaveChanges(insertLotList);
+
+                                if (droppedControls.Count > 0)
+                                {
+                                    List<BaseDO> deleteLevelList = new List<BaseDO>();
+                                    foreach (QCFileDefDO droppedControl in droppedControls)
+                                    {
+                                        droppedControl.SetState(DOState.Deleted);
+                                        deleteLevelList.Add(droppedControl);
+                                    }
+                                    da.SaveChanges(deleteLevelList);
+                                }
                                 // The audit entry carries the field-by-field change list rather
                                 // than a single message.
                                 audit.SaveAuditTrail(AuditTrailFunctionType.CONTROL_MGMT, AuditTrailEventName.Lot_Edited, false, user, insertLotList.FirstOrDefault().ID.ToString(), string.Empty, details);
@@ -658,6 +677,36 @@
         }
 
         /// <summary>
+        /// Starts a new, active level row with empty child collections and the submitted lot
+        /// values. The caller sets the device model, test type and control type, because an add
+        /// looks them up by the submitted names while an edit copies them from the stored lot.
+        /// </summary>
+        private QCFileDefDO _CreateLevelControl(ControlLotDetailDTO detail, string levelNum)
+        {
+            QCFileDefDO newControl = new QCFileDefDO();
+            newControl.Active = true;
+            newControl.SetState(DOState.Created);
+            newControl.QCLevel = levelNum;
+            newControl.QCFileDefByLocations = new List<QCFileDefByLocationDO>();
+            newControl.QCAnalyteDefs = new List<QCAnalyteDefDO>();
+            _ApplyLotProperties(newControl, detail);
+            return newControl;
+        }
+
+        /// <summary>
+        /// Writes the submitted values that all level rows of a lot have in common.
+        /// </summary>
+        private void _ApplyLotProperties(QCFileDefDO targetControl, ControlLotDetailDTO detail)
+        {
+            targetControl.LotNum = detail.LotNumber;
+            targetControl.Manufacturer = detail.Manufacturer;
+            // The client sends date-only strings, and each one is paired with the time "00:00" to
+            // form the stored value.
+            targetControl.ExpirationDate = DateUtilities.ConvertToDateTime(detail.ExpirationDate, "00:00");
+            targetControl.InServiceDate = DateUtilities.ConvertToDateTime(detail.InServiceDate, "00:00");
+        }
+
+        /// <summary>
         /// Builds a new container rather than reusing the caller's, so the in-use alert reaches the
         /// client without grid data and with ReloadPage false.
         /// </summary>
@@ -735,9 +784,10 @@
         }
 
         /// <summary>
-        /// Compares the submitted values, as text, against the picked row only, and appends an
-        /// old/new entry for each field that differs. An empty list tells EditLot that nothing
-        /// changed and that it must skip the save.
+        /// Compares the submitted values, as text, against the picked row, and the submitted ranges
+        /// against all level rows. Appends an old/new entry for each difference; a range that
+        /// exists on one side only leaves the other side blank. An empty list tells EditLot that
+        /// nothing changed and that it must skip the save.
         /// </summary>
         private void _PrepareAuditTrailDetailList(AuditTrailMgr audit, List<DetailInfoDTO> detailList, ControlLotDetailDTO detail, QCFileDefDO pickedOldControl, List<QCFileDefDO> oldControls)
         {
@@ -806,7 +856,37 @@
                 );
             }
 
-            // expected ranges
+            // ranges that are submitted but not stored yet, in a new or an existing level
+            foreach (AnalyteRange addedRange in detail.AnalyteRanges.Where(r => !oldControls.Any(c => c.QCLevel == r.LevelNum && c.QCAnalyteDefs.Any(m => m.Analyte.Name == r.Analyte))))
+            {
+                detailList.Add(
+                    audit.ConstructDetailDTO(
+                        addedRange.AnalyteLabel + " L" + addedRange.LevelNum,
+                        string.Empty,
+                        addedRange.Low + CommonLabelConstants.RangeConnector + addedRange.High)
+                        );
+            }
+            // ranges that are stored but no longer submitted
+            foreach (QCFileDefDO oldControl in oldControls)
+            {
+                string oldLevel = oldControl.QCLevel;
+                foreach (QCAnalyteDefDO removedDef in oldControl.QCAnalyteDefs.Where(m => !detail.AnalyteRanges.Any(r => r.LevelNum == oldLevel && r.Analyte == m.Analyte.Name)))
+                {
+                    string removedLabel;
+                    if (!Constants.AnalyteNameLabelMapping.TryGetValue(removedDef.Analyte.Name, out removedLabel))
+                    {
+                        removedLabel = removedDef.Analyte.Name;
+                    }
+                    detailList.Add(
+                        audit.ConstructDetailDTO(
+                            removedLabel + " L" + oldLevel,
+                            removedDef.ExpectedLimitLow.ToString() + CommonLabelConstants.RangeConnector + removedDef.ExpectedLimitHigh.ToString(),
+                            string.Empty)
+                            );
+                }
+            }
+
+            // expected ranges present on both sides
             foreach (AnalyteRange analyterange in detail.AnalyteRanges)
             {
                 QCFileDefDO thisLotCalverDef = oldControls.Where(c => c.QCLevel == analyterange.LevelNum).FirstOrDefault();
